Names that end in a "by" qualifier are reordered badly. With "count" and "name" both set up as of-the words, GetItemCountByName reads "name of the item count by", and GetItemCountByCulture is refused outright because "culture" is not such a word. When the words in front of the "by" can be reordered on their own, we want them reordered and the qualifier left at the end: "count of the item by name". Such names should also count as possible for reordering. All other names, including GetItemByName and GetDivideByZeroCount, must keep today's answer and text.

The reordering assumes that the word that matters is always the final word of the name. The possibility check asks whether OfTheWords contains words.Last, and the text builder asks the same question and then puts words.Last in front of "of". That holds for ItemCount, but not for a name that says at the end how the thing is looked up.

Take GetItemCountByName, where the verb is skipped with firstWordIndex 1, and assume "count" and "name" are both of-the words while "item" is neither an adjective nor a no-"the" word. The last word is "name", so the check passes. The default form then takes "name", adds " of " and "the ", and appends everything from "item" to the second-to-last word. The result is "name of the item count by", which names the wrong thing and ends on a dangling "by".

GetItemCountByCulture fails the other way. If "culture" is not an of-the word, the possibility check returns false and the text is empty, although "item count" in the middle is exactly the kind of phrase this class exists for. Both cases have one cause: the phrase and the whole name are treated as the same range of words.

So I want to separate the two. The phrase runs from firstWordIndex to some last phrase word, and whatever follows is a qualifier that is carried along untouched. The existing rules for two and three words, the adjective forms and the "the" handling all stay as they are and simply work on the phrase. When there is no usable qualifier, the last phrase word is the last word of the name, and every index comes out as it does now.

The delicate part is deciding when a "by" starts a qualifier. Cutting at the first "by" would be simple but wrong. GetDivideByZeroCount gives "count of the divide by zero" today, and that is a reasonable reading, because there the "by" belongs inside the phrase. A blind cut would leave only "divide" and lose the result.

Instead I accept a "by" only if the words in front of it pass the same test that a whole name has to pass. That means moving the present checks into a private IsPhrasePossible that takes an explicit last index, and letting a small search call it for each candidate. The public IsPossible then runs the search and tests whatever range it returns. One set of rules decides both questions, so the search and the check cannot drift apart.

The search starts two words after firstWordIndex, since a phrase needs at least two words, and stops before the final word, since a "by" with nothing after it qualifies nothing. For GetItemCountByName the indexes are get 0, item 1, count 2, by 3, name 4. The search looks only at index 3, finds "by", tests item and count, and settles on index 2. The qualifier is then " by name" and the text becomes "count of the item by name". GetItemCountByCulture gives "count of the item by culture" by the same route.

GetItemByName is a case I deliberately leave alone. Only "item" stands between the verb and the "by", so there is nothing to reorder in front of it, and the search finds no split. It still reads "name of the item by" if "name" is an of-the word. Refusing it would be tempting, but GetReorderedText would then have to return nothing where it returns text now, and choosing a better wording for that name is a separate question.

The shape rules deserve the same care. With "enabled" as an adjective, GetEnabledCountByName has the two-word phrase "enabled count", which the two-word rule refuses. The split is therefore not taken and the name is handled as a whole, as it is now. In general, no name that is possible today becomes impossible, because the search falls back to the full range whenever it finds no phrase that passes.

If several "by" words qualify, the first one wins and the rest of the name travels with it. ItemCountByNameByDate becomes "count of the item by name by date", which keeps the original order of the lookup words. I limit this to "by" and do not include "for", "from" or "in". Those usually want an article after them, which would need its own rule, whereas "by name" reads correctly as it is.

The comparison with "by" ignores case. I don't want the feature to depend on whether the words keep the capital from the name or arrive lowercased, and an ordinal comparison avoids any culture effect. That is the only reason for importing System. The qualifier text itself comes from words.Between, so its casing follows whatever that call already does for the other words. Two of the existing calls pass words.Count - 2 to end at the second-to-last word, so the upper bound is inclusive and words.Count - 1 takes in the final word.

In GetReorderedText there are three ways out with text: leading adjective, second-to-last adjective and the default form. All of them have to use the phrase end in place of words.Last and the offsets from words.Count, and all of them have to append the qualifier. If ItemEnabledCountByName came in with "enabled" as the adjective, the middle form should give "enabled count of the item by name", so missing one branch would drop or misplace words. With no split, the qualifier is an empty string and the result is unchanged.

Callers need no change, because the signatures stay the same. The method, property and parameter rules ask IsPossible first, so some names that used to fall through to another rule will now be taken by this one, which is the intent. The comment analysis also uses GetSentence to work out a valid value, so a comment generated earlier with the old wording for such a name probably stops matching. That deserves a check, but the old wording was wrong anyway.

Tests should pin the two improved names from index 1, both the possibility answer and the text, plus a property-style ItemCountByName from index 0. Beside them belong the names that must not move: GetItemCount, GetDivideByZeroCount, GetItemByName, GetEnabledCountByName and a name that ends in "by". One case for each adjective form with a qualifier would cover the remaining exits.

@@ -1,18 +1,54 @@
+using System;
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc {
 	/// <summary>
 	/// Builds "X of the Y" phrases from name words, so "Get", "Item", "Count" can read "Count of
-	/// the item". It only has static members.
+	/// the item". A trailing qualifier that starts with "by" keeps its place, so "Get", "Item",
+	/// "Count", "By", "Name" can read "Count of the item by name". It only has static members.
 	/// </summary>
 	public sealed class OfTheReordering {
+		/// <summary>
+		/// The word that starts a trailing qualifier, as in "ItemCountByName". It is compared
+		/// without regard to case.
+		/// </summary>
+		const string QualifierWord = "by";
+
 		OfTheReordering() {// cannot be instantiated
 		}// ctr
 		/// <summary>
-		/// Only the last word can lead the reordering, and it must be one of the OfTheWords. Counts
-		/// are taken from firstWordIndex, so with firstWordIndex 1 and four words, three words take
-		/// part.
+		/// True if the words in front of a trailing "by" qualifier can be reordered or, when there
+		/// is no such qualifier, if all words from firstWordIndex on can be reordered.
 		/// </summary>
 		public static bool IsPossible(RuleConfiguration configuration, Words words, int firstWordIndex) {
+			int lastWordIndex = FindLastPhraseWord(configuration, words, firstWordIndex);
+			return IsPhrasePossible(configuration, words, firstWordIndex, lastWordIndex);
+		}// bool IsPossible(RuleConfiguration, Words, firstWordIndex)
+
+		/// <summary>
+		/// Returns the index of the last word that takes part in the reordering. The words behind
+		/// it are the qualifier. A "by" only starts a qualifier if the words in front of it can be
+		/// reordered on their own, so "DivideByZeroCount" stays in one piece. Without a qualifier
+		/// this is the index of the last word.
+		/// </summary>
+		static int FindLastPhraseWord(RuleConfiguration configuration, Words words, int firstWordIndex) {
+			// At least two words must stand in front of the "by", and at least one behind it.
+			for (int i = firstWordIndex + 2; i < words.Count - 1; i++) {
+				if (!string.Equals(words[i], QualifierWord, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (IsPhrasePossible(configuration, words, firstWordIndex, i - 1)) {
+					return i - 1;
+				}
+			}
+			return words.Count - 1;
+		}// int FindLastPhraseWord(RuleConfiguration, Words, firstWordIndex)
+
+		/// <summary>
+		/// Only the word at lastWordIndex can lead the reordering, and it must be one of the
+		/// OfTheWords. Both indexes are inclusive, so with firstWordIndex 1 and lastWordIndex 3,
+		/// three words take part.
+		/// </summary>
+		static bool IsPhrasePossible(RuleConfiguration configuration, Words words, int firstWordIndex, int lastWordIndex) {
 			// no "of the" is possible if :
 			//      - words don't have "of the" as the concept ("Is", "Get", "Can")
 			//		- only one word available for reordering
@@ -20,10 +56,10 @@
 			//      - first word is determiner and second is noun and there are only three words in total
 			//      - first word is noun and second is determiner and there are only three words in total
 
-			if (!configuration.OfTheWords.Contains(words.Last)) {
+			if (!configuration.OfTheWords.Contains(words[lastWordIndex])) {
 				return false;
 			}
-			int wordCount = words.Count - firstWordIndex;
+			int wordCount = lastWordIndex - firstWordIndex + 1;
 			if (wordCount == 1) {
 				return false;
 			}
@@ -52,21 +88,30 @@
 					break;
 			}
 			return true;
-		}// bool IsPossible(RuleConfiguration, Words, firstWordIndex)
+		}// bool IsPhrasePossible(RuleConfiguration, Words, firstWordIndex, lastWordIndex)
 
 		/// <summary>
 		/// Returns an empty string in the same base cases where IsPossible fails. Callers that skip
-		/// IsPossible can still get partial text for the refused 2- and 3-word shapes.
+		/// IsPossible can still get partial text for the refused 2- and 3-word shapes. A trailing
+		/// "by" qualifier is not reordered, it follows the reordered words unchanged.
 		/// </summary>
 		public static string GetReorderedText(RuleConfiguration configuration, Words words, int firstWordIndex) {
 			// no "of the" is possible if :
 			//      - words don't have "of the" as the concept ("Is", "Get", "Can")
 			//		- only one word available for reordering
-			if (!configuration.OfTheWords.Contains(words.Last)) {
+			int lastWordIndex = FindLastPhraseWord(configuration, words, firstWordIndex);
+			string lastWord = words[lastWordIndex];
+			if (!configuration.OfTheWords.Contains(lastWord)) {
 				return string.Empty;
 			}
-			if (words.Count - firstWordIndex == 1) {
+			if (lastWordIndex == firstWordIndex) {
 				return string.Empty;
+			}
+			// From here on, "last" and "second-to-last" refer to the words in front of the
+			// qualifier. The qualifier is empty if the name has none.
+			string qualifier = string.Empty;
+			if (lastWordIndex < words.Count - 1) {
+				qualifier = " " + words.Between(lastWordIndex + 1, words.Count - 1);
 			}
 			string firstWord = words[firstWordIndex];
 			string reordered = null;
@@ -74,33 +119,33 @@
 			// "enabled today of the x", and "the" is dropped if "x" is a no-"the" word.
 			if (configuration.OfTheWordAdjectives.Contains(firstWord))// "Is enabled today"
 			{
-				reordered = firstWord + " " + words.Last + " of";
+				reordered = firstWord + " " + lastWord + " of";
 				if (!(configuration.NoTheWords.Contains(words[firstWordIndex + 1]))) {
 					reordered += " the";
 				}
-				reordered += " " + words.Between(firstWordIndex + 1, words.Count - 2);
-				return reordered;
+				reordered += " " + words.Between(firstWordIndex + 1, lastWordIndex - 1);
+				return reordered + qualifier;
 			}
-			string secondWord = words[words.Count - 2];
+			string secondWord = words[lastWordIndex - 1];
 			// A second-to-last adjective moves in front of the last word, and the words before it
 			// follow "of".
 			if (configuration.OfTheWordAdjectives.Contains(secondWord))// "Can count up"
 			{
-				reordered = secondWord + " " + words.Last + " of";
+				reordered = secondWord + " " + lastWord + " of";
 				if (!(configuration.NoTheWords.Contains(firstWord))) {
 					reordered += " the";
 				}
-				reordered += " " + words.Between(firstWordIndex, words.Count - 3);
-				return reordered;
+				reordered += " " + words.Between(firstWordIndex, lastWordIndex - 2);
+				return reordered + qualifier;
 			}
 			// The default form is the last word, then "of", then "the" (unless the first word is a
 			// no-"the" word), then the words from firstWordIndex up to the second-to-last.
-			reordered = words.Last + " of ";
+			reordered = lastWord + " of ";
 			if (!(configuration.NoTheWords.Contains(firstWord))) {
 				reordered += "the ";
 			}
-			reordered += words.Between(firstWordIndex, words.Count - 2);
-			return reordered;
+			reordered += words.Between(firstWordIndex, lastWordIndex - 1);
+			return reordered + qualifier;
 		}// string GetReorderedText(manager, words, firstWordIndex)
 
 		/// <summary>
